When someone asks to e-mail a resource that cannot be printed, or to edit the title of a resource that has none, nothing happens: no popup and no explanation, so the command looks broken. Pages hosting PagePopupManager should be able to supply a message for each case through two string properties, EmailUnavailableMessage and EditTitleUnavailableMessage. When a message is set, the user should see it in the existing message box, under the title the matching popup normally carries. The texts should survive postbacks. Pages that set neither, and the cannot-save message, must behave exactly as now.

I start with the two handlers that can refuse a request. EmailResource opens the e-mail popup only if the readable form of the referenced resource is IPrintable, and its own comment says that anything else is skipped silently. EditTitle returns straight away when e.Resource is not an IHasTitle. In both cases the user has asked for something and the page answers with nothing at all, which is hard to tell apart from a failed script or a dead button.

The means to answer already exist in this control. A message box container is created in OnInit and added to the control tree, and ShowCannotSavePopup fills it with a title, a message and a single Ok option. Nothing about that display is particular to saving except the title, UserControlText.Message_CannotSaveTitle. So the need is mostly to let the two refusals reach the same box with their own title and text.

The wording is the first real question. I could add fixed entries to UserControlText, but that means resource files and translations outside this class, and one sentence would have to suit every page. The page knows what kind of resource it shows and can explain the refusal better than this control can. I therefore make the text a property of PagePopupManager, one for e-mail and one for title editing, which a page can set in markup like any other string attribute of a server control.

That choice also gives me the switch. A message that is not set means that no box is wanted, so no separate flag is needed. It matters that silence stays the default, because both requests arrive as events from EventManager, and some other subscriber may well deal with a resource that this class turns away. That is only probable, but if it is so, an unconditional box would appear on top of a request that was in fact handled.

Two properties are better than one shared text. The reasons differ: one resource is not printable, the other carries no title, and a page may want to explain one and stay quiet on the other. I considered a general event that the page could handle to show its own notice, but every page would then have to build its own display, although this control already owns a message box that does the job.

The values need to live across postbacks. A request to e-mail or retitle probably comes from a postback, and a page that sets the text in code on its first load only would lose it if it sat in a plain field. Control already offers ViewState, so each property reads and writes an entry keyed by its own name. A page that sets the attribute in markup gets its value on each request anyway, so both ways of setting it work. An entry that was never written reads back as null, which is the unset case.

For the display I split the current body of ShowCannotSavePopup. A ShowMessageBox method takes the title and the message and does the Show call with the Ok option, and ShowCannotSavePopup keeps its name and signature and passes Message_CannotSaveTitle. Beside it, ShowUnavailableMessage holds the one rule that both refusals share: no usable text, no box. The check stays out of ShowMessageBox on purpose, since a save failure must still open the box even if its exception message happens to be blank.

The titles come from texts the class already uses. The e-mail refusal takes UserControlText.Title_EmailResource, which is the heading of the popup the user expected, and the title refusal takes ControlText.Label_Title, the label used for the title editor. The box then visibly belongs to the command that was chosen, and no new resource entry is needed for it.

Take a page that sets EmailUnavailableMessage to "This item cannot be e-mailed." and an e-mail request for a resource whose ResourceForRead is not IPrintable. Under the present lines the condition is false and the handler ends with nothing shown. Under the new lines the else branch opens the message box with Title_EmailResource as its title, that sentence as its message and Ok as its option. If the same resource were IPrintable, the e-mail popup would open just as it does today and the text would not be read.

Now take a title request for a resource that is not an IHasTitle, on a page that leaves EditTitleUnavailableMessage unset. At present the handler returns at once. With the change it first calls ShowUnavailableMessage with a null message, which returns without touching the box, and then the handler returns as before. A text of only spaces is treated the same way, because a box with a heading and an empty body would help nobody. Set the property to "This item has no title." and the box opens with that sentence.

Some comments stop being true and have to follow. The one over the message box in OnInit says that ShowCannotSavePopup is its only user, the ones in EditTitle and EmailResource describe requests that are always ignored, and the header mentions only save failures in connection with the shared box. Creation order is not a concern: the container is built in the same OnInit that subscribes to EmailResource, so it is there by the time a request can reasonably come in, and the box is still created once under its present ID.

Tests should pin down both refusals with the text set, checking the title, the message and the Ok option, and both with the text unset, checking that no box opens. One case with a blank text belongs there too. A printable resource should still open the e-mail popup even when the text is set, and a save failure should still show Message_CannotSaveTitle with the message it was given. A last case should save and reload view state and find both texts again.

@@ -3,7 +3,9 @@
  * EventManager.Current. OnInit creates each ModalPopupContainer, adds it to the control tree and
  * subscribes to the matching request event, so the handlers below only call Show on containers
  * that already exist. Closed handlers turn a popup's result back into EventManager events such as
- * resource-saved-as and title changes. Save failures are reported through the shared message box.
+ * resource-saved-as and title changes. Save failures are reported through the shared message box,
+ * and so are requests to e-mail or retitle an unsuitable resource when the page supplies a text
+ * for that case; without such a text these requests are ignored.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +26,32 @@
         private ModalPopupContainer _messageBoxPopup;
         private IThemeManagerFactory _themeManagerFactory;
 
+        /// <summary>
+        /// Message shown when a resource that is not printable is requested to be e-mailed.
+        /// When it is not set, such a request is ignored without a message.
+        /// </summary>
+        /// <remarks>
+        /// Kept in view state, so a page can set it in markup or once on its first load.
+        /// </remarks>
+        public string EmailUnavailableMessage
+        {
+            get { return (string)ViewState[nameof(EmailUnavailableMessage)]; }
+            set { ViewState[nameof(EmailUnavailableMessage)] = value; }
+        }
+
+        /// <summary>
+        /// Message shown when title editing is requested for a resource that has no title.
+        /// When it is not set, such a request is ignored without a message.
+        /// </summary>
+        /// <remarks>
+        /// Kept in view state, so a page can set it in markup or once on its first load.
+        /// </remarks>
+        public string EditTitleUnavailableMessage
+        {
+            get { return (string)ViewState[nameof(EditTitleUnavailableMessage)]; }
+            set { ViewState[nameof(EditTitleUnavailableMessage)] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -67,7 +95,8 @@
 
             eventManager.EmailResource += EmailResource;
             // Unlike the others, the message box is built from a control type rather than a
-            // control path, and ShowCannotSavePopup is its only user here.
+            // control path. Save failures and the optional "unavailable" messages share it through
+            // ShowMessageBox.
             _messageBoxPopup = new ModalPopupContainer { ControlType = typeof(SimpleMessageBox), ID = @"messageBox" };
             Controls.Add(_messageBoxPopup);
         }
@@ -111,9 +140,26 @@
 
         private void ShowCannotSavePopup(string message)
         {
+            ShowMessageBox(UserControlText.Message_CannotSaveTitle, message);
+        }
+
+        private void ShowUnavailableMessage(string title, string message)
+        {
+            // The page opts in by supplying a text; without one the request stays unanswered, as
+            // another subscriber may be handling it.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            ShowMessageBox(title, message);
+        }
+
+        private void ShowMessageBox(string title, string message)
+        {
             _messageBoxPopup.Show(new SimpleMessageBoxDisplayArgs
             {
-                Title = UserControlText.Message_CannotSaveTitle,
+                Title = title,
                 Message = message,
                 PredefinedOptions = SimpleMessageBoxOptions.Ok
             });
@@ -121,9 +167,11 @@
 
         private void EditTitle(object sender, EditTitleEventArgs e)
         {
-            // Resources that do not implement IHasTitle are ignored, and no popup opens.
+            // The editor never opens for resources that do not implement IHasTitle; the user only
+            // gets the message the page supplied for this case, if any.
             if (!(e.Resource is IHasTitle titleResource))
             {
+                ShowUnavailableMessage(ControlText.Label_Title, EditTitleUnavailableMessage);
                 return;
             }
 
@@ -161,8 +209,8 @@
 
         private void EmailResource(object sender, EmailResourceEventArgs e)
         {
-            // Resources whose readable form is not IPrintable are skipped silently, with no popup
-            // or message.
+            // The e-mail popup never opens for resources whose readable form is not IPrintable; the
+            // user only gets the message the page supplied for this case, if any.
             if (e.ResourceReference.ResourceForRead is IPrintable)
             {
                 _emailPopup.Show(new EmailPopupDisplayArgs(e.ResourceReference)
@@ -170,6 +218,10 @@
                     Title = UserControlText.Title_EmailResource
                 });
             }
+            else
+            {
+                ShowUnavailableMessage(UserControlText.Title_EmailResource, EmailUnavailableMessage);
+            }
         }
     }
 }
